In the light calculation results dialog, pressing Enter in the luminaire count box triggers placement, because the placement button is the form's default. Someone who types a new count and presses Enter therefore places luminaires from results calculated for the old one.

While the count box has focus, Enter should recalculate instead, and the focus should stay there with the text selected so another count can be tried straight away. An empty box should count as 0, as it does on leaving. Up and Down should change the count by one, never stepping below zero. Elsewhere in the dialog, Enter should keep its present meaning.

The count box is where the user says how many luminaires to calculate with, and trying several counts in a row is the natural way to use it. The form works against that. Its AcceptButton is _installLight, as the comment in _dataGridObjects_SelectionChanged states, so Enter in a single-line text box goes to the placement button. Typing a number and pressing Enter is a reflex, and here the reflex starts the step that is hardest to take back.

Take a box that holds 10, with results calculated for 10. The user types 12 and presses Enter. Under the present lines the default button is clicked, and if placement is available it proceeds from the record selected in the old results. The value 12 has probably reached the room data through TextChanged, but nothing has calculated with it. With the new behaviour the same keystroke clicks _calculateBtn, the results are worked out for 12, and the box still has the focus with 12 selected.

There is a second obstacle, in the grid handler. It ends with an unconditional _installLight.Select(). UpdateData most likely rebinds the grid, which raises SelectionChanged, so a recalculation pulls the focus onto the placement button. If I only redirected Enter, the first press would recalculate and the second would place luminaires, which is arguably worse than today because the user has just learned that Enter is harmless. The redirect and the focus rule have to come together.

For the redirect I switch the form's AcceptButton when the count box is entered and put it back when it is left. The alternative is to catch the Enter key in the form's command-key processing. That works too, but the placement button would keep its default-button border while Enter did something else. Switching AcceptButton lets Windows Forms move the border to the button that Enter will really click, and it needs no special handling of the Enter key.

It also gives the right answer when recalculation is unavailable. Clicking a disabled button through PerformClick does nothing, so if _calculateBtn is disabled, Enter in the count box has no effect. It does not fall through to placement. I prefer that to a fallback, because a key that sometimes recalculates and sometimes places would bring back the surprise I want to remove.

The button's click handler now has two origins. A mouse click moves the focus to the button before Click is raised, while a click made through the default button leaves the focus where it is. Checking _lightingCount.Focused in _calculateBtn_Click is therefore enough to tell them apart. When the box is not focused the handler calls UpdateData() just as it does now, so a mouse user sees the same recalculation and the same move of focus to placement.

For the keyboard path I hold a flag, _keepLightingCountFocus, for the duration of UpdateData and have the grid handler skip its Select() while the flag is set. I could let the focus jump away and then call it back, but that would raise Leave and Enter on the box and flip the default button twice for no gain. The flag is cleared in a finally block, so an exception in the calculation cannot leave the grid handler permanently unable to move the focus.

After the recalculation I still call Select() on the box and then SelectAll(). The first is a safeguard in case the grid control takes the focus itself while it is being rebound. The second is what makes repeated trials quick: after Enter on 12, typing 15 replaces the text instead of producing 1215.

Empty text needs care. Today LightingCountOnLostFocus writes "0" into an empty box, and the comment there says this raises TextChanged and sets the room's count to 0. That rule depends on the focus leaving, and with the new path it no longer leaves before the calculation. Without an extra step, clearing the box and pressing Enter would probably calculate with the last stored number while the box showed nothing. I move the rule into ResetEmptyLightingCount and call it from both places, so an empty box means 0 whichever way the user recalculates.

Up and Down complete the same flow. In a single-line text box these keys only move the caret, which is of little use in a field this short. The KeyDown handler takes them when no modifier is held, marks them handled and writes the new number into Text. Going through Text rather than assigning to the room data directly matters, because the existing TextChanged handler then stays the only route by which a typed or stepped count is taken over.

Stepping starts from the text itself. With 12 in the box, Up gives 13 and Down gives 11, where the present form leaves 12 in both cases. With 0, Down stays at 0. An empty box fails to parse and leaves the local value at 0, so Up gives 1 and Down gives 0. A negative number, should one get in by pasting, goes to 0 on Down and one step upwards on Up. At Int32.MaxValue, Up leaves the number alone instead of wrapping round to a negative one.

I deliberately do not recalculate on every step. Holding Up from 10 to 30 would then run twenty calculations, and I do not know how long one takes in a large room. Stepping changes the number and Enter asks for the result, which matches how typing works. Only the two plain arrow keys are claimed, so Shift or Ctrl with an arrow, and every other key, behave as before.

Nothing changes for the code that opens the dialog. ElLightingCalculator creates the form and passes the room and itself to SetData, and neither the constructor nor that method changes its signature. What a user will notice is confined to the count box: Enter no longer places from there, so placing from the keyboard means moving to the placement button or the grid first. The opening comment of the file describes how the form is driven, so it should mention these keys, and the comment about AcceptButton has to say that the count box is now an exception.

A test of the form should pin down four things. Enter with the count box focused calls Calculate on the calculator and never InstallLight. The box is still focused afterwards, even when the grid raises SelectionChanged during the rebinding. Enter on an empty box leaves "0" in it before the calculation runs. After the focus moves away, AcceptButton is _installLight again. The arrow cases for 0, for empty text and for the largest Int32 are cheap to add next to these. The one point I would check by hand is that the grid control raises SelectionChanged during the rebinding and not later, since a late event would find the flag already cleared.

@@ -5,7 +5,8 @@
  * calculator, fills the rectangle list, restores the saved mode choices and runs a calculation.
  * The combo and grid handlers keep the current mode, rectangle and record in fields. Placement
  * hides the form, asks the calculator to place luminaires and on success saves the modes and
- * returns OK; Close returns Cancel and Back returns Abort.
+ * returns OK; Close returns Cancel and Back returns Abort. While the count box has focus, Enter
+ * recalculates instead of placing, and Up and Down change the count by one.
  */
 using LumRoomData = Prisarix.ObjectLib.ESN.LumRoomData;
 namespace Prisarix.Electrica.Calc.LightCalc;
@@ -74,6 +75,12 @@
     /// </summary>
     private List<ElLightCalcResultRecord> _calcResultRecord;
 
+    /// <summary>
+    /// Set while a recalculation started from the count box is running. The grid's selection
+    /// handler then leaves the focus in the count box.
+    /// </summary>
+    private Boolean _keepLightingCountFocus;
+
     #endregion
 
     /// <summary>
@@ -194,7 +201,39 @@
 
     private void _calculateBtn_Click(Object sender, EventArgs e)
     {
+        // A mouse click moves the focus to the button first. If the count box still has it, the
+        // click came from Enter pressed in that box.
+        if (_lightingCount.Focused)
+        {
+            RecalculateFromLightingCount();
+            return;
+        }
+
         UpdateData();
+    }
+
+    /// <summary>
+    /// Recalculates with the count just entered and keeps the focus in the count box with its text
+    /// selected, so that another count can be typed straight away.
+    /// </summary>
+    private void RecalculateFromLightingCount()
+    {
+        // The box does not lose the focus here, so empty text has to be replaced explicitly.
+        ResetEmptyLightingCount();
+
+        _keepLightingCountFocus = true;
+        try
+        {
+            UpdateData();
+        }
+        finally
+        {
+            _keepLightingCountFocus = false;
+        }
+
+        // The grid may take the focus itself while it is being rebound.
+        _lightingCount.Select();
+        _lightingCount.SelectAll();
     }
 
     private void _comboBox_SelectedIndexChanged(Object sender, EventArgs e)
@@ -235,8 +274,12 @@
             _selectedRecord = recordIndex >= 0 ? recordIndex : _dataGridObjects.DataGridView.SelectedRows[0].Index;
         }
 
-        // Focus moves to the placement button, which is also the form's AcceptButton.
-        _installLight.Select();
+        // Focus moves to the placement button, which is also the form's AcceptButton except while
+        // the count box has focus. A recalculation started from the count box leaves focus there.
+        if (!_keepLightingCountFocus)
+        {
+            _installLight.Select();
+        }
     }
 
     private void _installLight_Click(Object sender, EventArgs e)
@@ -375,6 +418,53 @@
     }
 
     private void LightingCountOnLostFocus(Object sender, EventArgs eventArgs)
+    {
+        ResetEmptyLightingCount();
+    }
+
+    private void _lightingCount_Enter(Object sender, EventArgs e)
+    {
+        // Enter pressed after typing a count must recalculate, not place the old results.
+        AcceptButton = _calculateBtn;
+    }
+
+    private void _lightingCount_Leave(Object sender, EventArgs e)
+    {
+        AcceptButton = _installLight;
+    }
+
+    private void _lightingCount_KeyDown(Object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        {
+            return;
+        }
+
+        // Otherwise the text box would also move the caret.
+        e.Handled = true;
+
+        // Empty text does not parse and leaves the count at 0.
+        Int32 count;
+        Int32.TryParse(_lightingCount.Text, out count);
+
+        if (e.KeyCode == Keys.Up)
+        {
+            count = count < Int32.MaxValue ? count + 1 : count;
+        }
+        else
+        {
+            count = count > 0 ? count - 1 : 0;
+        }
+
+        // The new text reaches the room data through the TextChanged handler.
+        _lightingCount.Text = count.ToString();
+        _lightingCount.SelectAll();
+    }
+
+    /// <summary>
+    /// Treats an empty count box as a count of 0.
+    /// </summary>
+    private void ResetEmptyLightingCount()
     {
         if (String.IsNullOrEmpty(_lightingCount.Text))
         {
@@ -604,6 +694,9 @@
         this._lightingCount.TabIndex = 4;
         this._lightingCount.TextChanged += new System.EventHandler(this._lightingCount_TextChanged);
         this._lightingCount.LostFocus += new System.EventHandler(this.LightingCountOnLostFocus);
+        this._lightingCount.Enter += new System.EventHandler(this._lightingCount_Enter);
+        this._lightingCount.Leave += new System.EventHandler(this._lightingCount_Leave);
+        this._lightingCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lightingCount_KeyDown);
         // 
         // _comboBoxCalcType
         //
